Each exported file type has a usage-log entry for its quality and two more for NTSC and PAL, but nothing ties the three together. The names don't help: the MPEG-2 quality entry goes with entries named after DVD, and the MP4 one with entries that name no format at all. Whoever logs an export has to know the pairs by heart, and a wrong pick goes unnoticed. Given a quality entry and the video system, it should be possible to get the matching entry. Any entry that isn't a quality entry should be refused. Existing ids must keep their values.

The usage-log entries for video quality come in three groups of three: a quality entry, then one for NTSC and one for PAL. The only thing that expresses the grouping today is the order of the members and their comments. Code that has just saved a quality and wants to record the video system as well has to spell out the right sibling itself, with its own condition for each file type.

The names make that harder than it sounds. For BD the rule looks obvious, because LecSaveExportBDVideoKind is followed by LecSaveExportBDVideoKindNTSC and LecSaveExportBDVideoKindPAL. For MPEG-2 it breaks: the quality entry is LecSaveExportMPG2VideoKind, but its NTSC entry is LecSaveExportDVDVideoKindNTSC. For MP4 it breaks differently, since LecSaveExportMP4VideoKind goes with LecSaveExportVideoKindNTSC, which mentions no format. Someone could easily take that last one for a general entry and log it for a DVD export. The compiler accepts that, and the only trace is a skewed usage log.

Renaming the members would be the direct cure, but the rest of the program may use these names, so I leave them alone. The members after LecExport carry no explicit values either, so inserting or reordering any of them would shift the ids after it. That matters because callers cast these members to uint and hand them to SubmitEventEntry, so the number is what ends up in the log. What I want is to state the pairing once, next to the enum, without touching a single member.

An extension method on the enum does this. ForVideoSystem takes the quality entry and a flag for PAL and returns the sibling as a HelperLogEntryCategroy, so a caller casts the result just as it casts any other entry. I considered computing it, since NTSC is currently one above the quality entry and PAL two above. That is shorter, but it turns the member order into a hidden rule and would happily return nonsense for an entry outside the three groups. A switch with named members reads as the table it is and keeps working even if the order ever stops being so regular.

Take an MP4 export in PAL. Under the present lines the caller has to know that the entry is LecSaveExportVideoKindPAL; the name one would expect from the BD pattern, LecSaveExportMP4VideoKindPAL, does not exist and fails to compile. With the new method, LecSaveExportMP4VideoKind.ForVideoSystem(true) gives LecSaveExportVideoKindPAL. In the same way LecSaveExportMPG2VideoKind.ForVideoSystem(false) gives LecSaveExportDVDVideoKindNTSC, which is the pair least likely to be guessed from the names.

Most entries have no video system, so the method needs an answer for something like LecCallToronto or LecSaveExportKindCategory. Returning the entry unchanged would log the same id twice and hide the mistake, so I throw ArgumentOutOfRangeException with the offending entry in it. An NTSC or PAL entry passed in is refused too, because it is already the answer and not a quality entry. The cost is that a wrong call interrupts whatever is running, probably an export, but the argument will normally be a constant in the code, so such a mistake shows up the first time that path runs. No existing call is affected, since nothing goes through the method until someone chooses to use it.

The comments on the three quality entries should point to the method, because that is where a person looking for the matching entry will be reading. A test should pin all six combinations by member name, check that an entry outside the groups and an already resolved one such as LecSaveExportBDVideoKindPAL both throw, and compare the uint values of the returned entries with the ones logged today. Whether the exporters that already log these entries should move over to the method is a separate step that still has to be checked.

@@ -31,19 +31,19 @@
         LecExportEnhanceVideo,
         /// <summary>Kind of the Blu-ray file (AVCHD, HDV, MVC)</summary>
         LecSaveExportKindCategory,
-        /// <summary>Quality of the Blu-ray file</summary>
+        /// <summary>Quality of the Blu-ray file (its NTSC or PAL entry: <see cref="HelperLogEntryCategroyExtensions.ForVideoSystem"/>)</summary>
         LecSaveExportBDVideoKind,
         /// <summary>Blu-ray file in NTSC</summary>
         LecSaveExportBDVideoKindNTSC,
         /// <summary>Blu-ray file in PAL</summary>
         LecSaveExportBDVideoKindPAL,
-        /// <summary>Quality of the MPEG-2 file</summary>
+        /// <summary>Quality of the MPEG-2 file (its NTSC or PAL entry: <see cref="HelperLogEntryCategroyExtensions.ForVideoSystem"/>)</summary>
         LecSaveExportMPG2VideoKind,
         /// <summary>DVD file in NTSC</summary>
         LecSaveExportDVDVideoKindNTSC,
         /// <summary>DVD file in PAL</summary>
         LecSaveExportDVDVideoKindPAL,
-        /// <summary>Quality of the MP4 file</summary>
+        /// <summary>Quality of the MP4 file (its NTSC or PAL entry: <see cref="HelperLogEntryCategroyExtensions.ForVideoSystem"/>)</summary>
         LecSaveExportMP4VideoKind,
         /// <summary>MP4 file in NTSC</summary>
         LecSaveExportVideoKindNTSC,
@@ -60,4 +60,37 @@
         /// <summary>The disc program started</summary>
         LecToTorontoSucceeded,
     }
+
+    /// <summary>
+    /// Picks the usage-log entries of the export that depend on the video system.
+    /// </summary>
+    public static class HelperLogEntryCategroyExtensions
+    {
+        /// <summary>
+        /// The NTSC or PAL entry that belongs to the quality entry of a file.
+        /// </summary>
+        /// <param name="qualityEntry">LecSaveExportBDVideoKind, LecSaveExportMPG2VideoKind or LecSaveExportMP4VideoKind</param>
+        /// <param name="isPal">true for the PAL entry, false for the NTSC entry</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The entry is not a quality entry</exception>
+        public static HelperLogEntryCategroy ForVideoSystem(this HelperLogEntryCategroy qualityEntry, bool isPal)
+        {
+            switch (qualityEntry)
+            {
+                case HelperLogEntryCategroy.LecSaveExportBDVideoKind:
+                    return isPal
+                        ? HelperLogEntryCategroy.LecSaveExportBDVideoKindPAL
+                        : HelperLogEntryCategroy.LecSaveExportBDVideoKindNTSC;
+                case HelperLogEntryCategroy.LecSaveExportMPG2VideoKind:
+                    return isPal
+                        ? HelperLogEntryCategroy.LecSaveExportDVDVideoKindPAL
+                        : HelperLogEntryCategroy.LecSaveExportDVDVideoKindNTSC;
+                case HelperLogEntryCategroy.LecSaveExportMP4VideoKind:
+                    return isPal
+                        ? HelperLogEntryCategroy.LecSaveExportVideoKindPAL
+                        : HelperLogEntryCategroy.LecSaveExportVideoKindNTSC;
+                default:
+                    throw new System.ArgumentOutOfRangeException("qualityEntry", qualityEntry, "Only a quality entry has an NTSC and a PAL entry.");
+            }
+        }
+    }
 }
